The C14C card always writes the optional ZLJER column, so a twelve-value line comes back with thirteen. Let callers opt in to leaving that column out of both header and data while its flag is zero. A flag in use must never be lost, and default output must stay unchanged.

Write emits SedzljErosionRate unconditionally after IceThickness, and the comment beside it admits the result: a line that arrives with twelve values leaves with thirteen. The header's column line has ZLJER fixed in its text as well. A user who keeps twelve-column decks, or compares a saved deck with its source, gets an additional zero and no way to decline it.

I want this to be an opt-in property on the card, off by default. CardRegistry registers the card with a plain new CardC14C(), so that call has to keep compiling and keep producing thirteen columns. Remembering the width of the last line read is tempting, but it would tie one model's output to whatever the card instance parsed before, and it would change existing output unasked. Dropping the column whenever the option is on is simpler still, yet it would silently discard a nonzero erosion flag. So the option applies only while the flag is zero.

The header and the data line have to agree, so both should ask the same private question rather than repeat the condition. With the option off, that check short-circuits before it touches the model, so GetHeader needs nothing more from its model argument than it does now. The ZLJER legend line stays in the header, because it describes a flag the user may still add. The file's opening comment says nothing is gated on model state, which stops being strictly true, so it needs correcting too.

Take SedzljErosionRate at 0. Today the column line ends in IICE then ZLJER, and the data ends with the ice flag followed by 0. With the option on, the column line ends at IICE and the data at the ice flag, twelve columns each. With SedzljErosionRate at 2, both keep the thirteenth column whether the option is on or off. Tests should pin those cases, and also that the default header text is identical to the present one, since it is now assembled from two pieces.

@@ -3,7 +3,8 @@
  * data. The flags cover bathymetry, roughness, vegetation, seepage, wind, pressure, rainfall,
  * evaporation, wind shelter, shading, snow, ice and SEDZLJ erosion rate. They live under
  * JsonInputData.boundary_conditions.TwoDBoundaries.TimeVaryingFields, which Read fills and Write
- * emits. Nothing here is gated on model state: the header, the data line and the check-in are
+ * emits. Only the ZLJER column can depend on model state, and only when OmitUnusedErosionRate is
+ * set. Nothing else is gated: the header, the data line and the check-in are
  * always processed. Each value's column position, not its name, decides which flag it sets.
  */
 using EVRALIX.Common;
@@ -19,6 +20,15 @@
     public class CardC14C : EfdcCard
     {
         public override string CardId => "C14C";
+
+        /// <summary>
+        /// Leaves the optional ZLJER column out of the header and the data line while its flag is
+        /// zero. Off by default, so all thirteen columns are written.
+        /// </summary>
+        public bool OmitUnusedErosionRate { get; set; }
+
+        private bool WritesErosionRate(Model model) =>
+            !OmitUnusedErosionRate || model.JsonInputData.boundary_conditions.TwoDBoundaries.TimeVaryingFields.SedzljErosionRate != 0;
 
         /// <summary>
         /// The header is always produced. Its descriptive list names ISHEL and ISHAD before IRAIN
@@ -51,8 +61,11 @@
             sw.WriteLine("*");
 
             // Thirteen columns, matching listOfValues indices 0 to 12 in Read and the write
-            // sequence in Write.
-            sw.WriteLine("C14C  IBATH   IROUG   IVEGE   ISEEP   IWIND   IPRES   IRAIN   IEVAP   ISHEL   ISHAD   ISNOW    IICE   ZLJER");
+            // sequence in Write. ZLJER is named only when Write emits its value.
+            sw.Write("C14C  IBATH   IROUG   IVEGE   ISEEP   IWIND   IPRES   IRAIN   IEVAP   ISHEL   ISHAD   ISNOW    IICE");
+            if (WritesErosionRate(model))
+                sw.Write("   ZLJER");
+            sw.WriteLine();
 
             return sw.ToString();
         }
@@ -134,9 +147,10 @@
             writer.Write(strIntWidth, model.JsonInputData.boundary_conditions.TwoDBoundaries.TimeVaryingFields.Shading);
             writer.Write(strIntWidth, model.JsonInputData.boundary_conditions.TwoDBoundaries.TimeVaryingFields.Snow);
             writer.Write(strIntWidth, model.JsonInputData.boundary_conditions.TwoDBoundaries.TimeVaryingFields.IceThickness);
-            // SedzljErosionRate is always written, so a twelve-value input line comes back out
-            // with thirteen columns.
-            writer.Write(strIntWidth, model.JsonInputData.boundary_conditions.TwoDBoundaries.TimeVaryingFields.SedzljErosionRate);
+            // Unless OmitUnusedErosionRate is set and the flag is zero, SedzljErosionRate is
+            // written, so a twelve-value input line comes back out with thirteen columns.
+            if (WritesErosionRate(model))
+                writer.Write(strIntWidth, model.JsonInputData.boundary_conditions.TwoDBoundaries.TimeVaryingFields.SedzljErosionRate);
             writer.WriteLine();
         }
     }
